Memory cleanup starts unloading unused assets and then runs its garbage collections straight away, so the collections can finish while the unload is still going. Callers cannot tell when the unload is done, and cannot ask for the two steps to happen in order. Provide an awaitable cleanup that collects only once the unload has finished and completes when the collections are done. The awaitable sign-out should also be able to finish with that cleanup, on request, once the sign-in scene has loaded. Existing cleanup and sign-out calls must behave exactly as they do now.

CleanUpMemory calls Resources.UnloadUnusedAssets() and drops the AsyncOperation it returns. The next statements go straight on to set the large object heap compaction mode and collect. The comment above the call already admits the consequence: assets the unload frees may not be gone when the collections run. The cause is the discarded operation. Nothing holds it, so neither the method nor its caller can wait for it.

With one call as the example, CleanUpMemory() today starts the unload, collects within the same call and returns, possibly with the unload still pending. Whatever the unload releases later misses those collections, including the one that CompactOnce applies to. With the awaitable form, the first step is the same, but the method suspends until the operation completes. Only then does it set the compaction mode and collect, and the returned task completes after that.

I can't simply make CleanUpMemory itself async. Several places in the program call it as a plain statement, and they would silently start getting a task that nobody awaits, with the collections moved to some later frame. Blocking inside it until the operation is done is no better, since the unload probably needs the main thread to keep running, and spinning there could hang the application. So the synchronous method keeps its order and timing, and CleanUpMemoryAsync sits beside it.

Both methods need the same collections, and their sequence is deliberate enough to carry its own comments. I don't want a second copy that can drift. The collecting statements therefore become the body of a small non-public helper, CollectManagedMemory, which each cleanup calls after its own handling of the unload. For CleanUpMemory that is only an extra method call: the unload still starts first and the collections still follow at once. Its comment speaks of the collections below, which stops being accurate once they live in the helper, so the wording has to change with it.

Awaiting the unload needs no new machinery. OnSignOutAsync already awaits scene operations, and its summary says this relies on the awaiter from AsyncExtensions. Resources.UnloadUnusedAssets() returns the same AsyncOperation type, so the same awaiter applies. That awaiter most likely resumes on Unity's main thread, which still has to be checked. The collections themselves don't depend on the thread, but a caller touching scene objects after the await would.

Sign-out is a natural moment for this cleanup, because the scenes being left are replaced by the one at build index 0. OnSignOutAsync gets an optional cleanUpMemory parameter, false by default. The existing caller awaits it with no arguments, so that source still compiles and still finishes as soon as index 0 has loaded. With true, scene 1 is unloaded if it can be, scene 0 loads, and then the cleanup is awaited. Cleaning up before the load would be less useful, since any other scene still open would keep its assets in use until index 0 replaces it. It also means the caller's wait gets longer, which is why this has to be requested.

The synchronous OnSignOut doesn't get the same option. SceneManager.LoadScene doesn't complete the switch before the call returns, so a cleanup placed right after it would run while the old scene is still there. A sentence in its summary that points to the async method is more honest than a parameter that mostly misses its purpose.

A play mode test should pin down the order: load an asset, drop every reference to it, await CleanUpMemoryAsync, and check that the asset is gone when the task completes. For sign-out, one test should await OnSignOutAsync() and another OnSignOutAsync(true), both ending with build index 0 active. A further case should start without scene 1 loaded, so that the null check on the unload operation is exercised together with the cleanup.

@@ -32,13 +32,34 @@
         }
         
         /// <summary>
-        /// Cleanup memory
+        /// Cleanup memory without waiting for unused assets to unload. Use CleanUpMemoryAsync when
+        /// the collections have to follow the unload.
         /// </summary>
         public static void CleanUpMemory()
         {
             // UnloadUnusedAssets runs asynchronously, so assets it frees may not be gone when the
-            // collections below run.
+            // collections run.
             Resources.UnloadUnusedAssets();
+            CollectManagedMemory();
+        }
+
+        /// <summary>
+        /// Cleanup memory, starting the collections only once unused assets have been unloaded. The
+        /// returned task completes after the collections. Call it from the main thread.
+        /// </summary>
+        public static async Task CleanUpMemoryAsync()
+        {
+            // Relies on the same AsyncOperation awaiter as OnSignOutAsync.
+            await Resources.UnloadUnusedAssets();
+            CollectManagedMemory();
+        }
+
+        /// <summary>
+        /// Blocking collections shared by CleanUpMemory and CleanUpMemoryAsync. Also compacts the
+        /// large object heap.
+        /// </summary>
+        static void CollectManagedMemory()
+        {
             // CompactOnce applies only to the next full blocking collection and then reverts to
             // the default.
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -51,7 +72,9 @@
         }
 
         /// <summary>
-        /// On signout, load sign in / login flow
+        /// On signout, load sign in / login flow. The scene switch completes only after this call
+        /// returns, so no memory cleanup is offered here. Use OnSignOutAsync to sign out and then
+        /// clean up.
         /// </summary>
         public static void OnSignOut()
         {
@@ -64,7 +87,11 @@
         /// Awaiting an AsyncOperation relies on the awaiter from AsyncExtensions. The scene at build
         /// index 1, when it can be unloaded, is unloaded before index 0 loads.
         /// </summary>
-        public static async Task OnSignOutAsync()
+        /// <param name="cleanUpMemory">
+        /// When true, memory is cleaned up after index 0 has loaded, and the returned task completes
+        /// only after that cleanup.
+        /// </param>
+        public static async Task OnSignOutAsync(bool cleanUpMemory = false)
         {
             var unloadOperation = SceneManager.UnloadSceneAsync(1);
             if (unloadOperation != null)
@@ -72,6 +99,13 @@
                 await unloadOperation;
             }
             await SceneManager.LoadSceneAsync(0);
+
+            if (cleanUpMemory)
+            {
+                // The replaced scenes no longer hold on to their assets at this point, so the
+                // unload can free them.
+                await CleanUpMemoryAsync();
+            }
         }
 
         #endregion
